A file whose name only begins with a dot, such as .gitignore, is reported as having its whole name for an extension, and one named just .zip is classed and served as an archive. Such names should count as having no extension and get the generic file type, so listings and downloads describe them correctly. Other names keep their present results.

GetFileTypeDetail takes whatever Path.GetExtension returns, uses it as the key into the types table and also hands it back as Extension. Path.GetExtension returns everything from the last dot onwards, even when that dot is the first character of the name. For .gitignore it therefore returns .gitignore, so Extension repeats the whole name. The table does not rescue this: a file called .zip matches the zip entry and comes back as Archive with application/zip, although the name says nothing about its content. The explorer controller passes item names to this method and the transfer controller uses the MIME type for its responses, so both the listing and the download carry the wrong description.

The mistake lies in how the extension is read, not in the table or the fallback, so I correct it there. Adding entries for known dot names would only chase individual cases and would leave Extension wrong. A small private helper takes the last path segment, drops its leading dots and asks Path.GetExtension about the remainder. Taking the segment first matters because the transfer controller passes a Path value in one call, and there the leading dot sits after a directory separator. Trimming also reads better than testing whether the last dot is at position zero, since that test would still see an extension in a name like ..zip.

With the present lines .gitignore gives Extension .gitignore, Type File and application/octet-stream; with the new ones Extension is empty and the other two values stay. The name .zip goes from Archive and application/zip to an empty Extension, File and application/octet-stream. A hidden file with a real extension, such as .backup.zip, still yields .zip and Archive, because only the opening dot is removed. An ordinary backup.zip is unaffected, and a null name still ends in an empty extension through the same kind of coalescing as today.

The visible difference for callers is confined to names whose only dots are leading ones, apart from names that already yield an empty extension. Client code that reads Extension probably copes with an empty string already, since a name without any dot produces one now, but that is worth checking. Tests should pin down .gitignore, .zip, ..zip, .backup.zip and backup.zip, plus a dot name behind a directory, asserting all three returned values each time. The class summary also needs to state the rule, because saying only that the type follows the extension leaves this case open.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The MIME type of a file and its kind (image, video, audio, document, ...) by its extension.
+    /// A name that only begins with a dot (".gitignore") has no extension and is a plain file.
     /// </summary>
     public static class MIMEAssistant
     {
@@ -31,9 +32,25 @@
             [".zip"] = Tuple.Create("Archive", "application/zip"),
         };
 
+        /// <summary>
+        /// The extension of a file name or path with its dot, or an empty string if there is none.
+        /// Dots that open the name mark a hidden file and do not start an extension:
+        /// ".gitignore" has none, ".backup.zip" has ".zip".
+        /// </summary>
+        private static string GetExtension(string fileName)
+        {
+            // Only the last segment counts, the leading dot may follow a directory
+            var name = Path.GetFileName(fileName) ?? string.Empty;
+            return Path.GetExtension(name.TrimStart('.'));
+        }
+
+        /// <summary>
+        /// The extension, kind and MIME type of a file name or path.
+        /// Without a known extension it is a "File" of type application/octet-stream.
+        /// </summary>
         public static FileTypeVM GetFileTypeDetail(string fileName)
         {
-            var extension = Path.GetExtension(fileName) ?? string.Empty;
+            var extension = GetExtension(fileName);
             return types.TryGetValue(extension, out var type)
                 ? new FileTypeVM { Extension = extension, Type = type.Item1, MIMEType = type.Item2 }
                 : new FileTypeVM { Extension = extension, Type = "File", MIMEType = "application/octet-stream" };
